The segmentation result reader only answers questions in one direction: given a segment id, it returns that segment's nodes or isolation valves. There is no way to ask the opposite: which segments a given node lies in, or which segments a given isolation valve bounds. Anyone who needs to go from a selected node or valve to its segments has to loop over every segment and search each collection themselves. The reader should answer these reverse questions directly. It should return every matching segment id, in segment order, and an empty result when nothing matches.

Right now the reader loads the whole system record in `Open` and answers everything by segment id. `Segment(segmentID)` indexes `m_systemRecord.SegmentationSegmentRecords` at `segmentID - 1`. The collection getters such as `GetNodesInSegment` and `GetIsolationValvesInSegment` return the `HmIDCollection` held on that record. `CollectionsBySegment` does the same for many segment ids and builds a `Hashtable` keyed by boxed segment id.

So the only way in is through a segment id. A caller that starts from a node or valve has nothing to call. The class comment itself says segment ids are just record positions, so the caller cannot work out the id either.

Since all the data is already in memory, the reverse question is cheap to answer inside the reader. I plan two public methods in the segment collections region, next to the forward getters. One finds the segments containing a node and reads `NodesInSegment`. The other finds the segments an isolation valve belongs to and reads `IsolationValvesInSegment`. Both pass a selector to a single private helper, the same way the dictionary getters already share `CollectionsBySegment` with a `Func<SegmentationSegmentRecord, HmIDCollection>`. That keeps the search in one place.

I considered building a reverse `Hashtable` once in `Open`. That would add state that `Close` would have to clear. It would also cost memory for every caller, even those who never ask the question. A linear scan over the segment records is simple and cheap enough for a lookup driven by a user's selection.

I considered returning an `HmIDCollection`, but the only things this file uses on it are `Count` and enumeration as `int`. I won't guess at how it is built. I'll return an `int[]` filled from a `List<int>`, which needs `System.Collections.Generic`. `System.Collections` is already imported for `Hashtable` and `IDictionary`.

The helper walks `SegmentationSegmentRecords` with a `foreach` and counts positions as it goes. That way the ids it reports follow the same 1-based rule that `Segment` uses, and it doesn't depend on `NumberOfSegments` matching the record count, which is probably true but doesn't need to be relied on. Inside each record it enumerates the selected collection as `int`, exactly as `CollectionsBySegment` enumerates segment ids. It stops at the first match so each segment id is added only once. If a record's collection is null, that segment is skipped rather than throwing. I expect collections to be empty rather than null, but a lookup across all segments shouldn't fail on one bare record.

Edge cases:
- A node at a boundary can lie in more than one segment, which is why the result is an array and not a single id.
- An id that appears nowhere gives an empty array, not null, so callers can loop over the result without checking it first.
- The order is ascending segment id, because the records are walked in order.

Example: segment 1 holds nodes 10 and 11, and segment 2 holds nodes 11 and 12.
- Today a caller wanting node 11 has to call `GetNodesInSegment(1)` and `GetNodesInSegment(2)` and search each result.
- With the change, asking for node 11 gives [1, 2].
- Asking for node 12 gives [2].
- Asking for node 99 gives an empty array.
The valve lookup behaves the same way over the isolation valve collections.

Nothing existing changes: the forward getters, `CollectionsBySegment`, `Open` and `Close` stay as they are, and every current call keeps its result. I'll add a sentence to the class summary so the reverse lookups are documented next to the rule about segment ids.

A test should read a small result with an overlapping node and check four things:
- a shared node returns both ids in ascending order;
- an interior node returns one id;
- an unknown id returns an empty array;
- the valve lookup matches what `GetIsolationValvesInSegment` reports for each segment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
 
@@ -8,6 +9,8 @@
     /// <summary>
     /// Reads a whole segmentation result file (.sgm or .osm) into memory and answers the result
     /// fields from it. Segment ids are the 1-based positions of the segment records.
+    /// Besides the lookups by segment id, it can find the segments that hold a given node or
+    /// isolation valve.
     /// </summary>
     public class SegmentationResultReader
     {
@@ -145,6 +148,24 @@
             return isOutagePipes ? record.OutagePartialPipeRecords : record.PartialPipeRecords;
         }
 
+        /// <summary>
+        /// The ids of all segments whose nodes include the given node, in ascending order. A node
+        /// on a segment boundary can lie in more than one segment. Empty if no segment holds it.
+        /// </summary>
+        public int[] GetSegmentsContainingNode(int nodeID)
+        {
+            return SegmentsContaining(nodeID, record => record.NodesInSegment);
+        }
+
+        /// <summary>
+        /// The ids of all segments whose isolation valves include the given valve, in ascending
+        /// order. Empty if no segment lists it.
+        /// </summary>
+        public int[] GetSegmentsContainingIsolationValve(int valveID)
+        {
+            return SegmentsContaining(valveID, record => record.IsolationValvesInSegment);
+        }
+
         #endregion
 
         #region Segment values
@@ -255,6 +276,36 @@
             return collectionsBySegment;
         }
 
+        /// <summary>
+        /// The ids of the segments whose collection, as taken by the selector, holds the given
+        /// element id, in ascending order.
+        /// </summary>
+        private int[] SegmentsContaining(int elementID, Func<SegmentationSegmentRecord, HmIDCollection> selector)
+        {
+            List<int> segmentIDs = new List<int>();
+            int segmentID = 0;
+            foreach (SegmentationSegmentRecord record in m_systemRecord.SegmentationSegmentRecords)
+            {
+                segmentID++;
+                HmIDCollection elementIDs = selector(record);
+                if (elementIDs == null)
+                {
+                    continue;
+                }
+
+                foreach (int id in elementIDs)
+                {
+                    if (id == elementID)
+                    {
+                        segmentIDs.Add(segmentID);
+                        break;
+                    }
+                }
+            }
+
+            return segmentIDs.ToArray();
+        }
+
         #endregion
     }
 }
